A PdfDocumentId can disagree with itself. A handle made from a blank remote ID reports itself valid, and assigning an ID later leaves the kind and any held PdfDocument as they were, so conversion can return the wrong document.

Validity should depend only on the ID matching the handle's kind. Giving a handle a different ID of its own kind should release the document it held. Giving an otherwise unusable handle a usable ID of the other kind should switch it to that kind. Clearing an ID never switches kind. Existing constructors and readable ID values stay the same.

The handle carries four pieces of state: NativeId, RemoteId, Type and UnderneathPdfDocument. The two IDs are plain auto-properties with public setters, while Type and UnderneathPdfDocument can only be set from inside the class. So a caller can change what a handle refers to, but nothing in the setters brings the other two members along. That is the root of what I want to fix, and the odd answer from IsValid comes from the same loose coupling.

IsValid today is true when NativeId is greater than -1 or RemoteId is not blank. It never looks at Type. The remote constructor assigns only RemoteId and Type, so NativeId keeps the int default of 0, and 0 passes the native half of the test. With new PdfDocumentId("") the present expression evaluates 0 > -1 and returns true, although the handle says it is remote and has no remote ID to look up. The property's own summary says it tells whether ToPdfDocument is worth calling, so this answer misleads exactly the caller it is meant for.

This matters beyond a contrived constructor call. The render layer builds a handle straight from the document ID in a response, and that ID is probably a remote string. If it ever comes back blank, the present check lets the handle through and the trouble surfaces later, in a place that has less context. A validity check that can never fail for a freshly built remote handle is not doing any work.

The second half of the problem is conversion. ToPdfDocument returns UnderneathPdfDocument when there is one and only otherwise builds a PdfDocument from the handle. Take a handle copied from a native document with ID 5 and set NativeId to 8. Today the property reads 8, yet UnderneathPdfDocument is still the document for 5, and conversion hands that one back. Under the new setter the value differs from the stored one and the kind matches, so the held document is released and conversion builds from the handle, which now says 8.

For validity I let Type decide. A native handle needs a NativeId above -1, a remote handle needs a RemoteId that is not blank, and any other kind keeps the present either-or test. The blank remote handle then asks only about its remote ID and returns false, while new PdfDocumentId("abc") still returns true and new PdfDocumentId(0) is still valid, since 0 is a legitimate native ID. The default branch is there because I do not want to assume that the enum has only the two members used here.

The obvious alternative is to have the remote constructor set NativeId to -1 and leave the IsValid expression alone. I decide against it for two reasons. The Pdfium client reads NativeId directly off a handle, so the value it sees for a remote handle would change. It would also fix only handles built from a string: both copying constructors take NativeId from their source, and a remote document may well report 0 there too. Judging by Type covers every route into the class without altering a readable value.

The setters need a rule for the case where the assigned ID is not of the handle's kind. Always switching Type to the last assigned ID would be simple, but it would break handles that legitimately carry both. A native handle with ID 5 that is given RemoteId "x" is native today and should remain so, with its document intact, because the native ID still identifies it. So I switch only when the handle is not valid as it stands and the newly assigned ID is usable. A handle made with new PdfDocumentId("") and then given NativeId 3 stays remote at present; with the new rule it becomes native and valid.

Clearing deserves its own thought. If a native handle with IDs 5 and "x" gets NativeId -1, today's test still calls it valid because of the remote ID, even though Type says native. I make it invalid and leave Type alone. Falling back automatically looks attractive, but it cannot work evenly: a remote handle whose RemoteId is blanked usually has NativeId 0 merely by default, and falling back would make it point at native document 0. Assigning the remote ID again after clearing the native one does switch the handle, so the caller can still state the intent.

The release of the held document follows the same reasoning. It happens when an ID of the handle's own kind gets a different value, or when the handle switches kind. Assigning the same value again keeps the document, so a harmless reassignment does not cost the caller its PdfDocument. An ID of the other kind that does not switch the handle keeps it as well. Only the reference is dropped; I do not dispose of anything, because copies share the document by reference and another handle may still be using it.

The constructors assign through the same setters, so order starts to matter. In the copying constructor and the one that takes a PdfDocument, the IDs come first, then Type, then UnderneathPdfDocument, which means whatever the setters do along the way is overwritten by the final assignments. The remote constructor likewise sets Type after RemoteId. That order is already right, but it is now something a later reader could break without noticing, so I want a short comment at both places where the document is stored. The comments that describe the old validity rule must change too.

One consequence to accept is that a remote handle holding a document whose RemoteId is blank now reports invalid, though conversion would still return that document. IsValid has never considered the held document, so I keep it about IDs. What still has to be checked is whether other code assigns an ID to a copied handle and relies on getting the old document back; I think that is unlikely, since the ID and the document would then disagree.

Tests should pin down the blank and whitespace remote handles as invalid and native ID 0 as valid. They should cover a copied native handle going from 5 to 8 and losing its document, the same handle set to 5 again and keeping it, and an added remote ID leaving both kind and document alone. The switch from a blank remote handle to native 3, and the absence of a switch when an ID is cleared, complete the set. A copy's reassignment must also leave the source handle's document in place.

@@ -1,25 +1,61 @@
 namespace IronPdf
 {
   /// <summary>
-  /// A handle is valid when it has a non-negative native ID or a non-blank remote ID; both may be
-  /// set when copied from a document.
+  /// A handle is valid when the ID that its Type names is usable: a non-negative native ID for a
+  /// native handle, a non-blank remote ID for a remote one. Both may be set when copied from a
+  /// document. Assigning an ID keeps Type and UnderneathPdfDocument in step with it.
   /// </summary>
   public class PdfDocumentId : BrilaLioDocumentId
   {
+    private int nativeId;
+    private string remoteId;
+
     /// <summary>
     /// The semantic validator for whether or not this is a valid ID. i.e. if the ToPdfDocument() is worth calling.
     /// </summary>
-    public bool IsValid => this.NativeId > -1 || !string.IsNullOrWhiteSpace(this.RemoteId);
+    public bool IsValid
+    {
+      get
+      {
+        switch (this.Type)
+        {
+          case PdfDocumentType.Native:
+            return this.HasNativeId;
+          case PdfDocumentType.Remote:
+            return this.HasRemoteId;
+          default:
+            return this.HasNativeId || this.HasRemoteId;
+        }
+      }
+    }
 
     /// <summary>
     /// Porpoise ID for locating a native PDF document in RAM, without its full data underneath.
     /// </summary>
-    public int NativeId { get; set; }
+    public int NativeId
+    {
+      get { return this.nativeId; }
+      set
+      {
+        bool changed = this.nativeId != value;
+        this.nativeId = value;
+        this.FollowAssignedId(PdfDocumentType.Native, this.HasNativeId, changed);
+      }
+    }
 
     /// <summary>
     /// Porpoise ID for locating a remote PDF document in RAM, without its full data underneath.
     /// </summary>
-    public string RemoteId { get; set; }
+    public string RemoteId
+    {
+      get { return this.remoteId; }
+      set
+      {
+        bool changed = this.remoteId != value;
+        this.remoteId = value;
+        this.FollowAssignedId(PdfDocumentType.Remote, this.HasRemoteId, changed);
+      }
+    }
 
     /// <summary>
     /// What type of PDF document this would return with ToPdfDocument()
@@ -35,6 +71,33 @@
     /// The main event.
     /// </summary>
     PdfDocument BrilaLioDocumentId.ToPdfDocument => this.UnderneathPdfDocument ?? new PdfDocument(this, "", "", true);
+
+    private bool HasNativeId => this.nativeId > -1;
+
+    private bool HasRemoteId => !string.IsNullOrWhiteSpace(this.remoteId);
+
+    /// <summary>
+    /// Brings Type and UnderneathPdfDocument in line with an ID that was just assigned.
+    /// </summary>
+    /// <param name="assigned">The kind of ID that was assigned</param>
+    /// <param name="usable">Whether the assigned ID can locate a document</param>
+    /// <param name="changed">Whether the assigned ID differs from the one before</param>
+    private void FollowAssignedId(PdfDocumentType assigned, bool usable, bool changed)
+    {
+      if (this.Type == assigned)
+      {
+        // The document we hold belongs to the previous ID.
+        if (changed)
+          this.UnderneathPdfDocument = null;
+        return;
+      }
+      // A handle that is still valid keeps its kind; the other ID is only carried along.
+      if (usable && !this.IsValid)
+      {
+        this.Type = assigned;
+        this.UnderneathPdfDocument = null;
+      }
+    }
 
     /// <summary>
     /// Creates a new PdfDocumentId for a previously Native PdfDocument.
@@ -54,8 +117,8 @@
     /// <param name="remoteId">The ID</param>
     public PdfDocumentId(string remoteId)
     {
-      // NativeId is left at 0 here, which still counts as valid native, so IsValid is true even
-      // for a blank remote ID.
+      // NativeId is left at 0 here, but IsValid looks only at the remote ID of a remote handle, so
+      // it is false for a blank one.
       this.RemoteId = remoteId;
       this.Type = PdfDocumentType.Remote;
     }
@@ -70,7 +133,8 @@
       this.NativeId = previous.NativeId;
       this.Type = previous.Type;
       // The underlying document is shared by reference, so both handles convert back to the same
-      // PdfDocument instance.
+      // PdfDocument instance until one of them is given another ID. Keep this after the IDs, whose
+      // setters may drop the document.
       this.UnderneathPdfDocument = previous.UnderneathPdfDocument;
     }
 
@@ -83,6 +147,7 @@
       this.RemoteId = previous.RemoteId;
       this.NativeId = previous.NativeId;
       this.Type = previous.Type;
+      // Keep this after the IDs, whose setters may drop the document.
       this.UnderneathPdfDocument = previous;
     }
 
